The gold box animations advance a fixed step every frame, so how long the lid takes to open and the box takes to sink depends on the frame rate. On a fast device the effect flashes past, and on a slow one it drags. I want an opt-in setting that makes both stages last their set durations in seconds. The current per-frame behaviour should stay the default.

Both coroutines keep a counter `tp` and move the transform by interpolating on `tp/t0` or `tp/t1`. The counter grows by a hard-coded amount each time the coroutine resumes. That is 0.02 while the lid opens, toward t0 = 0.8, and 0.01 while the box sinks, toward t1 = 0.2. The comments say this openly: 40 frames for the lid and 20 frames for the box. The fields t0 and t1 therefore act as frame counts scaled by a constant, not as durations. At 60 fps the lid takes about 0.67 s and the sink about 0.33 s. At 30 fps both take twice as long. The animation's feel depends on the device rather than on the numbers in the file.

I could simply replace the constants with `Time.deltaTime`. That would change the timing for every existing use, including the chained open-then-sink sequence in GoldBoxPanel, which has probably been tuned by eye at the current speed. So I am making it an option. A public bool `useFrameTime`, default false, can be set in the inspector. A small private helper `StepFor(fixedStep)` returns either `Time.deltaTime` or the old fixed step. Each loop then calls `StepFor(0.02f)` or `StepFor(0.01f)`. That keeps the two stages' old steps in one visible place per loop, with no second pair of fields that could drift from the comments. The loop conditions, the interpolation and the callbacks stay as they are, so callers get the same delegate calls in the same order.

Here are example values. In the default mode nothing changes: the lid's last applied angle is about LerpAngle(0, 110, 0.78/0.8) ≈ 107 degrees after roughly 40 frames. With `useFrameTime` at a steady 20 fps, deltaTime is 0.05. `tp` then runs 0, 0.05, … 0.75, so the lid gets 16 updates over 0.8 s and its last applied angle is about 110 × 0.9375 ≈ 103 degrees. The sink gets 4 updates over 0.2 s, reaching −0.75 before the callback. The loops never apply the exact end pose, and with large time steps the gap grows. That is existing behaviour, and I am not changing it here.

One caveat: `Time.deltaTime` is scaled. If the game sets `Time.timeScale` to 0 while this panel is up, the animation in time mode stalls and the callbacks never fire. The fixed-step default has no such problem, which is one more reason to keep it opt-in. I also have to update the two comments that describe the frame counts, because they now hold only for the default mode.

A test should check three things. With the flag off, the lid and box reach the same per-frame values as today. With it on, the number of frames before each callback scales with the frame time. Both callbacks still fire exactly once per stage in either mode.

@@ -26,6 +26,16 @@
 	private float t0 = 0.8f;
 	
 	private float t1 = 0.2f;
+	
+	// When true the animations advance by elapsed time, so the lid opens over t0 seconds and
+	// the box sinks over t1 seconds whatever the frame rate. When false (the default) each
+	// frame advances a fixed step, as before.
+	public bool useFrameTime = false;
+	
+	float StepFor(float fixedStep)
+	{
+		return useFrameTime ? Time.deltaTime : fixedStep;
+	}
 	
 	public OpenGoldBoxFinishDelegate OpenGoldBoxFinish
 	{
@@ -60,11 +70,11 @@
 		float tp = 0f;
 		while(tp < t0)
 		{
-			// tp grows by 0.02 per frame up to t0 of 0.8, so the lid rotates toward 110 degrees
-			// over 40 frames.
+			// By default tp grows by 0.02 per frame up to t0 of 0.8, so the lid rotates toward
+			// 110 degrees over 40 frames; with useFrameTime it takes t0 seconds instead.
 			rotation_x =Mathf.LerpAngle(0f,110f,tp/t0);
 			goldBoxCover.transform.localRotation = Quaternion.Euler(new Vector3(-rotation_x,goldBoxCover.transform.localRotation.y,goldBoxCover.transform.localRotation.z));	
-			tp += 0.02f;
+			tp += StepFor(0.02f);
 			yield return null;                        
 		}
 		// Called without a null check, so a callback must always be passed in.
@@ -85,8 +95,9 @@
 		{
 			position_y = Mathf.LerpAngle(0f,-1f,tp/t1);
 			goldBoxGameObjcet.transform.localPosition = new Vector3(goldBoxGameObjcet.transform.localPosition.x,position_y,goldBoxGameObjcet.transform.localPosition.z);
-			// Growing by 0.01 per frame up to t1 of 0.2 gives 20 frames to sink 1 unit.
-			tp += 0.01f;
+			// By default growing by 0.01 per frame up to t1 of 0.2 gives 20 frames to sink 1 unit;
+			// with useFrameTime the sink takes t1 seconds instead.
+			tp += StepFor(0.01f);
 			yield return null;
 		}
 
